When a mobile user acknowledges a document and leaves the comment blank, the generated comment can misstate what is carried out. Responsibles sent without the self-implementor option are announced as given work and dropped from the acquaintance list, yet never assigned. Taking the work oneself, or closing it at once, is not mentioned at all.

The comment should describe only what really happens: name such people for acquaintance instead, say "Беру в работу" when the user takes the work alone, and repeat the closing comment when it is closed. Follow-ups that cannot be read should fail before anything is executed.

The acknowledgement is the first thing executed here, and its comment is what people later read as the decision on the document. When the user types nothing, the comment is generated from the request, so it has to agree with the commands that follow it. At present it does not always agree, because the text and the execution apply different conditions to the same request.

Execution is strict. The responsibles and implement commands both sit inside the block that requires SetOneselfImplementorCommand, because each takes its Slot from NewImplementationSlot of that command. Without the self-implementor command there is no slot to bind to, so both are passed over silently.

The text is looser. GenerateAcquaintanceWithDocumentComment looks only at whether SetResponsiblesCommand is null, never at whether the self-implementor command came with it. GetSendToAcquaintance has the same blind spot: it removes from the acquaintance list everyone who is also a responsible, on the reasoning that they receive the work instead. If the responsibles are never assigned, those people receive neither.

Take a request with acquaintances A and B, responsible B, a blank comment and no self-implementor command. Under the present lines the filter leaves A, the text reads "Ознакомить A" and then "B в работу", and the only follow-up executed is sending to A. B is promised work that nobody assigns and is not sent the document either. Under the new lines the filter does not apply, so B stays on the list handed to GetAppointmentsToAcquaint. Provided that call keeps both, the text is a single line naming A and B for acquaintance, and both are sent the document.

The second gap is the opposite one: something happens and the text is silent. Suppose the request carries the self-implementor command and an implement command with the comment "Ответа не требует", with no acquaintances and no responsibles. Today the first check sees that both SendToAcquaintanceCommand and SetResponsiblesCommand are null and returns null, so the acknowledgement goes out with no comment although the user takes the document and closes it. Under the new lines the comment is "Ответа не требует" followed by a line break, as AppendLine produces for every other line.

I could patch each condition separately by adding a check for SetOneselfImplementorCommand in the filter and again in the text. That repairs the first example, but leaves the rule written out in three places that have to be kept in step by hand, which is how they drifted apart. I prefer to settle once which follow-ups will run and let both the text and the execution read that result. A small private class, FollowUpCommands, holds the four commands, and GetFollowUps fills it. The dependency on the self-implementor command becomes one early return there.

Rejecting a request that has responsibles without the self-implementor command is another option. I decide against it because such a request is accepted today and the acknowledgement in it is perfectly valid. Keeping the people on the acquaintance list is the mild reading: the user wanted them to see the document, and that part can still be honoured.

Building the commands up front moves the conversion of three of them ahead of the acknowledgement. The send-to-acquaintance command is already converted at that point, because the text needs its filtered list, so this extends an existing habit. The benefit is that a follow-up that fails to convert now stops the request before anything is executed, where today it fails with the acknowledgement already done. The thing to check is that FromMobileDTO does not depend on document state that the acknowledgement itself changes. Probably it does not, since it maps the request onto a command, but I want that confirmed.

The slot is different and cannot move. NewImplementationSlot is reported by the self-implementor command when it executes, so the assignments to SetResponsibles.Slot and Implement.Slot stay right after that execution. The running order also stays: acknowledgement, acquaintance, self-implementor, responsibles, implement. ExecuteFollowUpsAsync only takes over the part after the acknowledgement.

For the user's own part I need a rule that does not contradict the other lines. If there is an implement command, the work is being closed, so its own comment is the honest text, and a blank one simply adds no line. If there is none and no responsible is named, the user keeps the work, and the text says "Беру в работу". If responsibles are named, their line already explains where the work goes, and a claim that the user does it would confuse the reader. GetOwnWorkText holds these cases.

I pass it whether any responsible names were produced, and not whether SetResponsibles exists. Responsibles without an appointment are skipped when names are collected, so a responsibles command can be present with nobody to name. In that case the line about the responsibles is absent, and the user taking the work is the best available description.

Several edges should hold still. A comment typed by the user is used as it is. The comment written for the acquaintance command is still appended last, even when filtering leaves nobody to send to, because it is the user's text and would otherwise be lost. The sending itself is still skipped for an empty list. The result can still be an empty string when an acquaintance command arrives with no names and no comment, and null now means that neither acquaintance nor self-implementor was sent.

The explanatory comments need to follow. The summary on GetSendToAcquaintance states the removal of responsibles without any condition, the one on the text generator describes three lines and the old null rule, and the header says the text comes from the chosen acquaintances and responsibles. All three become untrue unless they are reworded.

Tests should pin the two examples first: B remains among the acquaintances and is not announced as given work when the self-implementor command is missing, and the closing comment appears when the user closes the work. Beyond those I want a case with the self-implementor command alone giving "Беру в работу", one with a named responsible where that phrase is absent and B is still filtered out, and one where a typed comment survives untouched. A last case should check that a follow-up failing to convert leaves ExecuteCommand uncalled.

@@ -5,8 +5,9 @@
  * require that offer first. ExecuteAsync runs the commands in a fixed order: acknowledgement, then
  * sending to acquaintance, then setting oneself as implementor. The responsibles and implement
  * commands run last because they take the NewImplementationSlot reported by the
- * set-oneself-implementor command. When the user leaves the comment blank, one is generated from
- * the chosen acquaintances and responsibles.
+ * set-oneself-implementor command, and they are left out when that command was not sent. All
+ * follow-up commands are built before the first command runs. When the user leaves the comment
+ * blank, one is generated from the follow-ups that will really be carried out.
  */
 using System.Text;
 using Demands.Core;
@@ -47,80 +48,126 @@
         protected override async Task ExecuteAsync(AcquaintanceWithDocumentCommandMobileDTO mobileDTO, Document document, CancellationToken ct)
         {
             var command = mobileDTO.FromMobileDTO<AcquaintanceWithDocumentCommand>(document);
-            // The send-to-acquaintance command is built before the comment so that the generated
-            // text lists the final, filtered acquaintance names.
-            var sendToAcquaintanceCommand = this.GetSendToAcquaintance(mobileDTO, document);
-            command.Comment = command.Comment.IsNullOrWhiteSpace() ? this.GenerateAcquaintanceWithDocumentComment(sendToAcquaintanceCommand, mobileDTO) : command.Comment;
+            // The follow-ups are built before the comment so that the generated text describes
+            // exactly what is executed below, including the filtered acquaintance names.
+            var followUps = this.GetFollowUps(mobileDTO, document);
+            command.Comment = command.Comment.IsNullOrWhiteSpace() ? this.GenerateAcquaintanceWithDocumentComment(followUps, mobileDTO) : command.Comment;
             await DocumentService.ExecuteCommand(command);
+            await this.ExecuteFollowUpsAsync(followUps);
+        }
+
+        /// <summary>
+        /// Runs the follow-ups in their fixed order: sending to acquaintance, setting oneself as
+        /// implementor, then the responsibles and implement commands on the new slot.
+        /// </summary>
+        private async Task ExecuteFollowUpsAsync(FollowUpCommands followUps)
+        {
             // The send-to-acquaintance command is skipped when filtering leaves no appointments,
             // for example when every chosen acquaintance was also picked as a responsible.
-            if (sendToAcquaintanceCommand != null && sendToAcquaintanceCommand.AcquaintanceAppointments.Any())
-                await DocumentService.ExecuteCommand(sendToAcquaintanceCommand);
-            if (mobileDTO.SetOneselfImplementorCommand != null)
-            {
-                var setOneselfImplementorCommand = mobileDTO.SetOneselfImplementorCommand.FromMobileDTO<SetOneselfImplementorDocumentCommand>(document);
-                await DocumentService.ExecuteCommand(setOneselfImplementorCommand);
-                if (mobileDTO?.SetResponsiblesCommand != null)
+            if (followUps.SendToAcquaintance != null && followUps.SendToAcquaintance.AcquaintanceAppointments.Any())
+                await DocumentService.ExecuteCommand(followUps.SendToAcquaintance);
+            if (followUps.SetOneselfImplementor != null)
+            {
+                await DocumentService.ExecuteCommand(followUps.SetOneselfImplementor);
+                if (followUps.SetResponsibles != null)
                 {
-                    var setResponsiblesCommand = mobileDTO.SetResponsiblesCommand.FromMobileDTO<SetResponsiblesDocumentCommand>(document);
                     // This binds the responsibles to the implementation slot reported by the
                     // command executed just above, so it must run after that command.
-                    setResponsiblesCommand.Slot = setOneselfImplementorCommand.NewImplementationSlot;
-                    await DocumentService.ExecuteCommand(setResponsiblesCommand);
+                    followUps.SetResponsibles.Slot = followUps.SetOneselfImplementor.NewImplementationSlot;
+                    await DocumentService.ExecuteCommand(followUps.SetResponsibles);
                 }
-                if (mobileDTO?.ImplementCommand != null)
+                if (followUps.Implement != null)
                 {
-                    var implementCommand = mobileDTO.ImplementCommand.FromMobileDTO<ImplementDocumentCommand>(document);
                     // This uses the same slot as the responsibles, so both commands act on the
                     // implementation created for this profile.
-                    implementCommand.Slot = setOneselfImplementorCommand.NewImplementationSlot;
-                    await DocumentService.ExecuteCommand(implementCommand);
+                    followUps.Implement.Slot = followUps.SetOneselfImplementor.NewImplementationSlot;
+                    await DocumentService.ExecuteCommand(followUps.Implement);
                 }
             }
         }
 
         /// <summary>
+        /// Works out which follow-ups will be carried out. The responsibles and implement commands
+        /// need the implementation slot of the set-oneself-implementor command, so without that
+        /// command they are left out here and no later step has to repeat the check.
+        /// </summary>
+        private FollowUpCommands GetFollowUps(AcquaintanceWithDocumentCommandMobileDTO MobileDTO, Document document)
+        {
+            var followUps = new FollowUpCommands
+            {
+                SendToAcquaintance = this.GetSendToAcquaintance(MobileDTO, document)
+            };
+            if (MobileDTO.SetOneselfImplementorCommand == null)
+                return followUps;
+
+            followUps.SetOneselfImplementor = MobileDTO.SetOneselfImplementorCommand.FromMobileDTO<SetOneselfImplementorDocumentCommand>(document);
+            followUps.SetResponsibles = MobileDTO.SetResponsiblesCommand?.FromMobileDTO<SetResponsiblesDocumentCommand>(document);
+            followUps.Implement = MobileDTO.ImplementCommand?.FromMobileDTO<ImplementDocumentCommand>(document);
+            return followUps;
+        }
+
+        /// <summary>
         /// Returns null when no nested send command was supplied. Appointments already chosen as
         /// responsibles are dropped, since they receive the work instead: acquaintances A and B
-        /// with responsible B leave only A. The document action then replaces the list with its
-        /// GetAppointmentsToAcquaint result.
+        /// with responsible B leave only A. Without the set-oneself-implementor command the
+        /// responsibles receive no work, so both A and B stay. The document action then replaces
+        /// the list with its GetAppointmentsToAcquaint result.
         /// </summary>
         private SendToAcquaintanceDocumentCommand GetSendToAcquaintance(AcquaintanceWithDocumentCommandMobileDTO MobileDTO, Document document)
         {
             if (MobileDTO.SendToAcquaintanceCommand == null)
                 return null;
             var command = MobileDTO.SendToAcquaintanceCommand.FromMobileDTO<SendToAcquaintanceDocumentCommand>(document);
-            if (MobileDTO.SetResponsiblesCommand != null)
+            if (MobileDTO.SetOneselfImplementorCommand != null && MobileDTO.SetResponsiblesCommand != null)
                 command.AcquaintanceAppointments = command.AcquaintanceAppointments.Where(x => MobileDTO.SetResponsiblesCommand.Responsibles.All(r => r.Appointment == null || r.Appointment.Id != x.Id)).ToList();
             command.AcquaintanceAppointments = (this.DocumentService.GetActionFor<SendToAcquaintanceDocumentCommand>(document, command.Profile) as ISendToAcquaintanceDocumentAction).GetAppointmentsToAcquaint(command);
             return command;
         }
 
         /// <summary>
-        /// Returns null only when neither nested command was supplied; otherwise it can return an
-        /// empty string if both name lists and the comment are empty. The text has up to three
-        /// lines in this order: acquaintances in the accusative case, responsibles in the dative
-        /// case followed by the "in work" phrase, and then the user's own send comment.
-        /// </summary>
-        private string GenerateAcquaintanceWithDocumentComment(SendToAcquaintanceDocumentCommand command, AcquaintanceWithDocumentCommandMobileDTO MobileDTO)
-        {
-            if (MobileDTO.SendToAcquaintanceCommand == null && MobileDTO.SetResponsiblesCommand == null)
+        /// Returns null only when there is neither a send nor a set-oneself-implementor command;
+        /// otherwise it can return an empty string if there is nothing to name or quote. The text
+        /// has up to four parts in this order: acquaintances in the accusative case, responsibles
+        /// in the dative case followed by the "in work" phrase, what the user does with the work
+        /// personally, and then the user's own send comment.
+        /// </summary>
+        private string GenerateAcquaintanceWithDocumentComment(FollowUpCommands followUps, AcquaintanceWithDocumentCommandMobileDTO MobileDTO)
+        {
+            if (followUps.SendToAcquaintance == null && followUps.SetOneselfImplementor == null)
                 return null;
             var declension = Service<IDeclensionService>.GetInstance();
             var appointmentService = Service<IAppointmentService>.GetInstance();
-            var acquaintanceNames = (command == null ? new List<Employee>() : command.AcquaintanceAppointments.Select(x => x.Employee)).Select(x => declension.LastNameWithInitials(x, Core.DeclensionCase.Accusative)).ToList();
+            var acquaintanceNames = (followUps.SendToAcquaintance == null ? new List<Employee>() : followUps.SendToAcquaintance.AcquaintanceAppointments.Select(x => x.Employee)).Select(x => declension.LastNameWithInitials(x, Core.DeclensionCase.Accusative)).ToList();
             var comment = MobileDTO.SendToAcquaintanceCommand?.Comment;
             // Responsibles without an appointment are skipped. Each remaining appointment is
             // loaded through the appointment service to reach its employee.
-            var implementerNames = (MobileDTO.SetResponsiblesCommand == null ? new List<Employee>() : MobileDTO.SetResponsiblesCommand.Responsibles.Select(x => x.Appointment).Where(x => x != null).Select(x => appointmentService.Get(x.Id)).Select(x => x.Employee)).Select(x => declension.LastNameWithInitials(x, Core.DeclensionCase.Dative)).ToList();
+            var implementerNames = (followUps.SetResponsibles == null ? new List<Employee>() : MobileDTO.SetResponsiblesCommand.Responsibles.Select(x => x.Appointment).Where(x => x != null).Select(x => appointmentService.Get(x.Id)).Select(x => x.Employee)).Select(x => declension.LastNameWithInitials(x, Core.DeclensionCase.Dative)).ToList();
+            var ownWork = this.GetOwnWorkText(followUps, implementerNames.Any());
             StringBuilder sb = new StringBuilder();
             if (acquaintanceNames.Any())
                 sb.AppendLine("Ознакомить " + acquaintanceNames.ToCommaSeparatedString());
             if (implementerNames.Any())
                 sb.AppendLine(implementerNames.ToCommaSeparatedString() + " в работу");
+            if (!ownWork.IsNullOrWhiteSpace())
+                sb.AppendLine(ownWork);
             if (!comment.IsNullOrWhiteSpace())
                 sb.AppendLine(comment);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes what the user does with the work personally. Returns null when the user does
+        /// not become an implementor. Work that is closed at once is described by the comment of
+        /// the implement command, which may be blank.
+        /// </summary>
+        private string GetOwnWorkText(FollowUpCommands followUps, bool hasNamedResponsibles)
+        {
+            if (followUps.SetOneselfImplementor == null)
+                return null;
+            if (followUps.Implement != null)
+                return followUps.Implement.Comment;
+            // Named responsibles already have their own line saying who gets the work.
+            return hasNamedResponsibles ? null : "Беру в работу";
         }
 
         /// <summary>
@@ -211,5 +258,21 @@
             };
             return setResponsiblesCommand.ToMobileDTO<SetResponsiblesDocumentCommandMobileDTO>();
         }
+
+        /// <summary>
+        /// The follow-ups settled for one acknowledgement. A null property means that the command
+        /// was not sent or cannot be carried out. SetResponsibles and Implement are set only
+        /// together with SetOneselfImplementor.
+        /// </summary>
+        private class FollowUpCommands
+        {
+            public SendToAcquaintanceDocumentCommand SendToAcquaintance { get; set; }
+
+            public SetOneselfImplementorDocumentCommand SetOneselfImplementor { get; set; }
+
+            public SetResponsiblesDocumentCommand SetResponsibles { get; set; }
+
+            public ImplementDocumentCommand Implement { get; set; }
+        }
     }
 }
